The magnet pickup spells out its handoff three times, once each for ships, heroes and monsters, with the ship-only box item display buried in the first copy. Its skeleton key also sits in two methods, held in step only by a comment. Anyone changing how magnets are given, or which skeleton is drawn, has to find every copy, and a missed one goes wrong silently.

Rework the pickup so each of these facts is stated once and the steps of a collection read in order. What players see, hear and receive must stay as it is today.

When a magnet is deleted after a pickup, presolveDelete does everything in one nested block. It plays the CatchGold sound, checks for a collector, triggers pickShipEnergy on it, then branches on the collector's group. Each of the three branches makes its own pickupMagnet call with its own lookup of "magnet" in the config. The ship and hero branches make exactly the same call; the ship branch only adds the BoxItemDisplay interval afterwards. The monster branch differs solely in whose skill manager is called: that of monster.hero rather than of the collector.

So two questions are tangled together: who receives the magnet, and who gets the box item display. The first has two answers, the collector or the monster's hero, yet the code shows three. The second has one answer, ships, but it can only be found by reading inside a handoff branch. If the handoff ever changes, say in which config key it reads, three lines must change together, and nothing complains if one is forgotten.

The skeleton key has the same trouble on a smaller scale. sortingOrder passes "eft_ui_140" to getZOrder, and createNode passes the same literal to getSkeletonAnimationForKey. The comment in sortingOrder admits that changing only one would sort the magnet under another animation's order. A comment that warns about drift is a good sign that the value should exist once. I put it in a private constant that both places read, and move the explanation there. The loop name "ui1" goes beside it, because an animation name only makes sense for the skeleton that contains it, and whoever swaps one has to look at the other.

For the pickup itself I keep presolveDelete as the outline: sound, stop if there is no collector, effect, handoff, display. The handoff and the display become two private methods. handOverMagnet looks the dictionary up once, gives it to the collector's own skill manager for a ship or a hero, and to the hero's for a monster. showBoxItem returns unless the collector is a ship. The id 2 gets a named constant whose comment still ties it to BoxItem.IdMagnet.

I considered picking the receiving skill manager into one local and calling pickupMagnet a single time. That would rest on the collector and the monster's hero exposing the same skill manager type, which is probably so but would need checking, and it saves only one call. A switch on the group is another option, but it needs the UnitGroup members to be compile-time constants, which I would also have to confirm. Plain comparisons are what the code already uses, so I stay with them.

Take a ship collecting a magnet whose config holds a "magnet" dictionary. Under the present lines it gets CatchGold at 0.9f, pickShipEnergy, pickupMagnet with that dictionary, then BoxItemDisplay with boxItemId 2. Under the new lines the same four things happen in the same order, the last from showBoxItem. For a monster, both versions give sound, effect and one pickupMagnet call on monster.hero.skillManager, and no display, since showBoxItem returns at once.

The edges need care. With no collector, the sound must still play and nothing else may happen, so the early return sits after addSound and not before it. A config without the "magnet" key still passes null to pickupMagnet, because the default in the lookup is unchanged. A collector of some other group gets the effect but no magnet and no display, as now. The one difference there is that the config lookup runs before the group is tested, so for such a collector its result is simply dropped.

Nothing outside the class has to move. A boss drop creates this pickup through prepareCreateUnit with UnitName.Magnet, whose value is the string "Magnet", so the class name and its public constructor stay as they are. The new constants and methods are private. The comment at the top describes the handoff but leaves out the display for ships, and as that now becomes a step of its own I add it to the description.

A test should pin down the collector cases: ship, hero, monster, another group, and none at all. For each it should check which skill manager receives pickupMagnet, that it happens at most once, and that BoxItemDisplay is triggered only for the ship and after the handoff. A case with no "magnet" key should confirm that null still arrives. For the look, it is enough to check that the z-order lookup and the skeleton load receive the same key.

@@ -2,7 +2,8 @@
  * Defines a magnet pickup with a fixed spine skin and a looping animation, which moves and removes
  * itself automatically and is attracted as a resource. On deletion after a pickup it plays a sound
  * and a pick effect. It then hands the config's magnet dictionary to the skill manager of the
- * collecting ship or hero, or of a collecting monster's hero.
+ * collecting ship or hero, or of a collecting monster's hero. A collecting ship also gets the box
+ * item display.
  */
 using System.Collections.Generic;
 using Spine;
@@ -14,6 +15,16 @@
     /// Magnet pickup that passes its magnet settings to the collector's skill manager.
     /// </summary>
     public class Magnet : ResourceUnit {
+        // Key of the magnet's skeleton. The z-order is looked up under the same key, so that the
+        // magnet is never sorted under another animation's order.
+        private const string SpineKey = "eft_ui_140";
+
+        // Looping animation inside the skeleton above.
+        private const string SpineAnimation = "ui1";
+
+        // Box item id shown to a collecting ship; must match BoxItem.IdMagnet.
+        private const int MagnetBoxItemId = 2;
+
         public Magnet() {
         }
 
@@ -25,9 +36,7 @@
 
         protected override int sortingOrder {
             get {
-                // This z-order key matches the spine key loaded in createNode; changing only one
-                // would sort the magnet under another animation's order.
-                return animeMgr.getZOrder(parentName, "eft_ui_140");
+                return animeMgr.getZOrder(parentName, SpineKey);
             }
         }
 
@@ -39,9 +48,9 @@
         protected override void createNode() {
             base.createNode();
             node.cascadeOpacityEnabled = true;
-            sa = cacheMgr.getSkeletonAnimationForKey("eft_ui_140", false);
+            sa = cacheMgr.getSkeletonAnimationForKey(SpineKey, false);
             node.addChild(sa);
-            sa.setAnimationForTrack(0, "ui1", true);
+            sa.setAnimationForTrack(0, SpineAnimation, true);
             if (!_config.ContainsKey("point"))
                 setBodyPosition(getRoomLocationVec(_config));
         }
@@ -56,27 +65,35 @@
             base.presolveDelete();
             if (!_hasPickedUp)
                 return;
-            // The sound plays for any pickup, even one with no collector, while the effect and the
-            // magnet handoff need _contactUnit.
+            // The sound plays for any pickup, even one with no collector, while the steps after it
+            // need _contactUnit.
             soundManager.addSound(new SoundInfo("CatchGold", 0.9f));
-            if (_contactUnit != null) {
-                _contactUnit.triggerSkillEffectDisplay("pickShipEnergy");
-                if (_contactUnit.group == UnitGroup.Ship) {
-                    // If the config has no magnet key, pickupMagnet receives null.
-                    _contactUnit.skillManager.pickupMagnet(_config.dictionaryValue("magnet", null));
-                    // Only ships get the box item display, sent with the magnet id 2 to match
-                    // BoxItem.IdMagnet.
-                    _contactUnit.triggerSkillInterval("BoxItemDisplay", CommonDefine.Display, false, new Dictionary<string, object>() { { "boxItemId", 2 } });
-                }
-                else if (_contactUnit.group == UnitGroup.Hero) {
-                    _contactUnit.skillManager.pickupMagnet(_config.dictionaryValue("magnet", null));
-                }
-                else if (_contactUnit.group == UnitGroup.Monster) {
-                    Monster monster = (Monster)_contactUnit;
-                    // A monster's pickup goes to its hero's skill manager.
-                    monster.hero.skillManager.pickupMagnet(_config.dictionaryValue("magnet", null));
-                }
+            if (_contactUnit == null)
+                return;
+            _contactUnit.triggerSkillEffectDisplay("pickShipEnergy");
+            handOverMagnet();
+            showBoxItem();
+        }
+
+        // Gives the config's magnet dictionary to whoever benefits from this pickup.
+        private void handOverMagnet() {
+            // If the config has no magnet key, pickupMagnet receives null.
+            var magnet = _config.dictionaryValue("magnet", null);
+            if (_contactUnit.group == UnitGroup.Ship || _contactUnit.group == UnitGroup.Hero) {
+                _contactUnit.skillManager.pickupMagnet(magnet);
             }
+            else if (_contactUnit.group == UnitGroup.Monster) {
+                // A monster's pickup goes to its hero's skill manager.
+                Monster monster = (Monster)_contactUnit;
+                monster.hero.skillManager.pickupMagnet(magnet);
+            }
+        }
+
+        // Only ships get the box item display.
+        private void showBoxItem() {
+            if (_contactUnit.group != UnitGroup.Ship)
+                return;
+            _contactUnit.triggerSkillInterval("BoxItemDisplay", CommonDefine.Display, false, new Dictionary<string, object>() { { "boxItemId", MagnetBoxItemId } });
         }
     }
 }
